The first level's prompt is only shown to hold for 60 frames, and only through the player's angle and height. Nothing checks that the run stays frozen over a much longer wait. Nothing checks that no jump sound plays or that no further tutorial step is logged before the tap. The later-level case looks only at the analytics log and never at a state, so it would not notice a prompt label that shows up without a logged step. The prompt tests should pin down this waiting behaviour more completely, on both sides.

The first-level test plays 200 frames to reach the prompt, prints a state, waits 60 more frames, prints a state, taps, waits 5 frames and prints a final state. It splits the output on "> state". The 30 characters starting at "player:" in the second piece hold the angle and height at the prompt. It then checks that those same characters reappear after the 60-frame wait and are gone after the tap. That is a good shape, but it only covers a short pause. A regression where the player creeps forward slowly would not show up within 60 frames. Neither would a prompt that times out on its own after a while.

The test also says nothing about what happens during the wait apart from the player's position. The jump sound is asserted only in the piece that follows the tap. Nothing asserts that it is absent from the piece that covers the wait. Nothing asserts that the step event is logged once, at the prompt, rather than again while waiting. Both are part of what "frozen at a prompt" means for this game.

The later-level test sets currentLevel to 1, plays 250 frames and checks that "tutorialStep" never appears and that the run ends with terminationReason rectangle_0. It never prints a state. So a prompt label drawn on a later level without any analytics event would slip through. The first-level test shows what a visible prompt looks like in a state: "text TutorialLabel: Tap to jump!". Its next-to-last assertion shows that a hidden label is not printed at all. That makes the absence of "TutorialLabel" a meaningful check, but only if a state is taken at the point where the first level would be prompting.

I want a second first-level test with the same command skeleton and a 600-frame wait instead of 60. From the piece after the first state I take the player substring. I check that the piece after the long wait still shows the prompt text and still contains that substring. The piece that covers the wait must contain neither "[Audio] Jump" nor "tutorialStep". The piece after the tap must contain "[Audio] Jump". Concretely, with "frames 200, state, frames 600, state, tap, frames 5, state", states[1] is the first state's output followed by 600 silent frames. states[2] is the second state's output, which must repeat the waiting player text and the label, followed by the tap and its jump. Today that run has no coverage. Under the new test, a player that moves or a prompt that disappears after a few hundred frames would fail it.

I also considered extending the existing test's 60-frame wait to 600. But that test already documents the basic wait-then-tap sequence and the first logged step, and I must not loosen or reshape its checks. A separate test keeps the two concerns readable. I also considered counting "tutorialStepID=1," across the whole output. A later completion event might legitimately mention the step again, so I confine the check to the waiting piece, where nothing at all should be logged.

Since both first-level tests now cut the same 30 characters from "player:", I pull that into a small private helper beside OPEN_TUTORIAL_POPUP, documented with what the characters capture. The original test calls it. Its comment then has to describe what the substring means, not how it is cut, or it would say something the line no longer does. The values compared stay identical: IndexOf("player:") and a length of 30.

For the later level I insert a state after 200 frames and before the remaining 50, so the total is still 250 frames. The termination assertion then sees the same run length as before. The state lands where the first level would have shown its first prompt, since 200 frames is how the first-level test reaches it. There I assert that "TutorialLabel" is absent. Printing a state should not advance the game, so the existing "tutorialStep" and rectangle_0 checks keep their meaning. I leave both untouched.

One edge case is that a state taken after termination might print differently. I avoid it by sampling at frame 200, before the 250-frame mark the original test relies on. Another is that the helper throws if a piece lacks "player:". That matches the existing behaviour, because the inline Substring would throw the same way, so a missing player still fails loudly.

Nothing else in the file depends on these lines. The page tests use the popup commands and their own splitting, and their checks stay as they are.

@@ -13,6 +13,15 @@
     /// </summary>
     private const string OPEN_TUTORIAL_POPUP = "close\nclick HudView OnMenuButtonClicked\nclick MenuPopup OnTutorialButtonClicked\n";
 
+    /// <summary>
+    /// Returns the 30 characters from "player:" in one state's output, which capture the player's
+    /// angle and height.
+    /// </summary>
+    private static string PlayerAt(string state)
+    {
+        return state.Substring(state.IndexOf("player:"), 30);
+    }
+
     [Fact]
     public void TheFirstLevelWaitsAtEachPromptUntilATapJumps()
     {
@@ -23,10 +32,9 @@
         // reach the prompt.
         Assert.Contains("[PSDK] LogEvent tutorialStep {stepType=mandatory, tutorialName=FTUE, tutorialStepID=1, tutorialStepName=jumpOver1, userScore=3", states[0]);
         Assert.Contains("text TutorialLabel: Tap to jump!", states[1]);
-        // The 30 characters from "player:" capture the angle and height at the prompt. Finding
-        // them unchanged after 60 more frames shows that the run waits, and their absence after
-        // the tap shows that it moved on.
-        string waitingPlayer = states[1].Substring(states[1].IndexOf("player:"), 30);
+        // The player's angle and height at the prompt, found unchanged after 60 more frames, show
+        // that the run waits, and their absence after the tap shows that it moved on.
+        string waitingPlayer = PlayerAt(states[1]);
         Assert.Contains(waitingPlayer, states[2]);
         Assert.Contains("[Audio] Jump", states[2]);
         Assert.DoesNotContain("TutorialLabel", states[3]);
@@ -34,11 +42,29 @@
     }
 
     [Fact]
+    public void TheFirstPromptHoldsThroughALongWait()
+    {
+        string output = new GameRun().Play(GameRun.START_LEVEL + "frames 200\nstate\nframes 600\nstate\ntap\nframes 5\nstate\n");
+
+        string[] states = output.Split("> state");
+        // After 600 more frames the prompt is still shown and the player is where it stopped.
+        string waitingPlayer = PlayerAt(states[1]);
+        Assert.Contains("text TutorialLabel: Tap to jump!", states[2]);
+        Assert.Contains(waitingPlayer, states[2]);
+        // While waiting nothing jumps and no further tutorial step is logged. Only the tap jumps.
+        Assert.DoesNotContain("[Audio] Jump", states[1]);
+        Assert.DoesNotContain("tutorialStep", states[1]);
+        Assert.Contains("[Audio] Jump", states[2]);
+    }
+
+    [Fact]
     public void LaterLevelsHaveNoPrompts()
     {
-        string output = new GameRun().WithPrefs("\"currentLevel\":1").Play(GameRun.START_LEVEL + "frames 250\n");
+        string output = new GameRun().WithPrefs("\"currentLevel\":1").Play(GameRun.START_LEVEL + "frames 200\nstate\nframes 50\n");
 
         Assert.DoesNotContain("tutorialStep", output);
+        // At frame 200, where the first level shows its first prompt, no prompt label is shown.
+        Assert.DoesNotContain("TutorialLabel", output);
         // On the level after the first, 250 frames pass with no tutorial step, and the run logs
         // terminationReason rectangle_0.
         Assert.Contains("terminationReason=rectangle_0", output);
